A text box bound to a token widens as its text grows, but it never narrows again. Typing or pasting one long expression and then deleting it leaves an oversized, mostly empty box that wastes room until something else changes its width. When the text gets shorter, the box should give back the width it gained through this automatic sizing, without dropping below the width it had before it was first widened. It should not twitch on every deleted character. Widths that came from elsewhere must be left alone, and a width increment of zero or less must still disable the sizing.

The sizing step has a single outcome today. It compares `actualWidth` with the measured text plus `TEXT_WIDTH_MARGIN`, and if the box is too narrow it sets `Width` to `newWidth`, which also includes the increment held in `margin`. Nothing handles the opposite case, and the comment says outright that shorter text never shrinks the box. Since the assignment puts an explicit value on `Width`, the box also cannot fall back by itself.

With an increment of 20, a box 90 wide and text measuring 100, the test is 90 < 105, so `Width` becomes 125. If the text is then cut to a measured 10, the present test asks whether 125 is below 15, which is false, and the box stays at 125. Under the new lines `newWidth` is 35, and 125 is more than 35 + 20, so the box narrows to the larger of 35 and the remembered 90, which is 90.

The simplest answer would be to assign `newWidth` whenever it is smaller than the current width. That goes too far, because a box that layout or markup made wide would collapse around a short text on its first change. So the handler has to know which width it supplied itself. I keep two values: the width it last assigned, and the width the box had just before it first widened it. The second is the floor for narrowing. An opt-in switch would also protect existing layouts, but every user of the handler would have to set it before seeing any benefit, and the ownership check already protects widths that came from elsewhere.

Ownership is an equality test between `_textBox.Width` and the stored value. That value starts as NaN, and NaN equals nothing, so a box that was never widened counts as not owned even when its own `Width` is NaN for automatic sizing. If other code assigns a different `Width` later, the test fails too: the handler stops narrowing, and the next widening records a fresh floor. `Attach` puts the value back to NaN before sizing, so a handler given a second box cannot mistake that box's width for its own.

Narrowing on every deletion would make the box jitter, so I only narrow when the current width exceeds `newWidth` by more than one further increment. From 125, text measuring 80 gives `newWidth` 105, and 125 is not greater than 125, so nothing moves. At 79 the figures are 104 and 124, and the box goes to 104. Widening already leaves one increment of spare room, so this gives both directions a similar step.

`ActualWidth` only catches up after a layout pass. If the text were shortened and then lengthened before layout ran, a stale large `ActualWidth` would hide the need to grow, and the box would be laid out too narrow. For an owned width I therefore compare against the assigned value, raised to `MinWidth`, because a box held open by its minimum really does have that room. For a width the handler does not own, `actualWidth` remains the basis, as now.

A box sized before its first layout has an `ActualWidth` of 0, so its floor is 0 and it can narrow to its text plus the two margins. That matches how such a box is sized on attaching, and `MinWidth` is the natural way to ask for more. One limit remains: the program detaches a handler and attaches a newly created one, and the new handler does not own width its predecessor added to the same box. I accept that, since resetting the width on detaching could visibly move a box still on screen.

Tests should pin the 90 to 125 growth, the return to 90 for short text, the hold at a measured 80 and the step to 104 at 79. They should also show that a box never widened by the handler keeps its width, that a `Width` assigned from outside is not narrowed, and that shortening followed by lengthening before layout still leaves enough room. Setting exact measured widths needs care because they depend on the font, so a test probably has to derive its expectations from the same measurement.

@@ -7,6 +7,7 @@
  * timed send, while ordinary typing is recorded in Vm.TextBoxState and forwarded as TextChanged
  * after a 500 millisecond delay. Text pushed back from the view model goes through SetText, which
  * keeps or resets the caret depending on whether the text matches what the box last reported.
+ * The box widens with its text and gives the added width back when the text gets shorter.
  */
 using System;
 using System.Windows;
@@ -69,6 +70,16 @@
         /// restoring a saved selection.
         /// </summary>
         private bool _lastKeyWasYellowKey;
+        /// <summary>
+        /// Width this handler last assigned to the box, or NaN if it has assigned none. NaN equals
+        /// nothing, so a box that was never widened here is never taken for one that was.
+        /// </summary>
+        private double _appliedWidth = double.NaN;
+        /// <summary>
+        /// Width the box had just before this handler first widened it; the box is never narrowed
+        /// below it. Meaningful only while the box still has the width in _appliedWidth.
+        /// </summary>
+        private double _widthBeforeGrowth;
 
         public TextBoxEventHandler()
         {
@@ -96,6 +107,9 @@
             _textBox = element;
             _textBox.Focusable = true;
             AttachEventHandlers();
+
+            // A width assigned to a previously attached box says nothing about this one.
+            _appliedWidth = double.NaN;
 
             // Sizes the box for its current text straight away, before any TextChanged arrives.
             AdjustTextBoxWidth();
@@ -565,12 +579,32 @@
                 FormattedText formatted = new FormattedText(_textBox.Text, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface(_textBox.FontFamily, _textBox.FontStyle, _textBox.FontWeight, _textBox.FontStretch), _textBox.FontSize, Brushes.Black);
                 double formattedWidth = formatted.WidthIncludingTrailingWhitespace;
                 double newWidth = (formattedWidth + margin + TEXT_WIDTH_MARGIN);
-                // The box only grows. With increment 20 and measured text 100, an actual width of
-                // 90 is below 105, so Width becomes 125; at 110 nothing changes, and shorter text
-                // never shrinks the box.
-                if (actualWidth < (formattedWidth + TEXT_WIDTH_MARGIN))
-                {
+                // ActualWidth lags behind Width until the next layout pass, so a width assigned
+                // here is compared by its assigned value, raised to MinWidth as layout will do.
+                bool ownsWidth = _textBox.Width == _appliedWidth;
+                double currentWidth = ownsWidth ? Math.Max(_appliedWidth, _textBox.MinWidth) : actualWidth;
+                // With increment 20 and measured text 100, a current width of 90 is below 105, so
+                // Width becomes 125; at 110 nothing changes.
+                if (currentWidth < (formattedWidth + TEXT_WIDTH_MARGIN))
+                {
+                    if (!ownsWidth)
+                    {
+                        _widthBeforeGrowth = currentWidth;
+                    }
+                    _appliedWidth = newWidth;
                     _textBox.Width = newWidth;
+                }
+                // Only width added here is given back, and only once more than one extra increment
+                // is spare, so the box does not move on every deleted character. From 125, text 80
+                // changes nothing, text 79 gives 104, and text 10 stops at the original 90.
+                else if (ownsWidth && currentWidth > (newWidth + margin))
+                {
+                    double reducedWidth = Math.Max(newWidth, _widthBeforeGrowth);
+                    if (reducedWidth < currentWidth)
+                    {
+                        _appliedWidth = reducedWidth;
+                        _textBox.Width = reducedWidth;
+                    }
                 }
             }
         }
